The countdown on the timed message is the only code in this form that runs repeatedly, and each tick does more work than it needs. It goes through general time formatting just to change a few digits, and the last tick prepares a label for a form it closes straight away. These forms count down while other work is going on, so please make the tick as cheap as is reasonable. The visible text must keep its mm:ss form, and the form must close on the same tick as today. The button no longer has to switch to 00:00 just before closing; 00:01 may be the last value shown.

The repeated work in this form sits in Timer_AutoClose_Tick. Everything else around it runs once per form. On each tick the handler converts countdown to a TimeSpan through FromSeconds, has ToString interpret the custom format mm\:ss, and joins the result with "Ok [" and "]". That makes at least two new strings per tick, one for the formatted time and one for the joined label, plus a trip through floating point and a format parser. The output is always ten characters, and at most four of them ever differ.

The second bit of waste is the order inside the handler. The label is assigned before the zero check, so when countdown is 0 the handler builds "Ok [00:00]", hands it to button_Ok, and then calls CloseForm in the same call. After that it still runs countdown--, which takes an unsigned zero round to its maximum value in ordinary unchecked arithmetic. The timer has been stopped by then, so this does no harm, but none of that work serves anyone.

I want to be honest about scale: this is a small cost once per tick, not a bottleneck. It is still the only hot spot the form has, it runs on the UI thread, and the fix is contained. The form is used with a timeout of 30 seconds around firmware and profile updates, so the tick does run alongside other activity. I make no claim of a measurable speed-up for the application as a whole; the point is fewer temporary objects and no parsing in a handler that needs neither.

My approach is to keep the label as a character array owned by the form, initialised from "Ok [00:00]", and overwrite only the digits. The minutes start at index 4 and the seconds at index 7, so two named constants beside the template cover the layout. A small helper writes a two-digit value, and another fills both pairs and returns one new string for the button. The array is a field initialiser and not something set up in the Load handler, so it exists whenever a tick can arrive, and the Load handler stays as it is.

I considered caching the format pieces or switching to string.Format, but both still go through general formatting. Precomputing all labels up front would trade the tick cost for a list whose size depends on the timeout, which is worse for long timeouts. I also considered touching the minute digits only when the seconds roll over. That saves two character writes and adds a condition plus a starting case to get right, so rewriting all four digits each time is the better bargain.

The detail to preserve is what mm means: it is the minutes component of the time, not the total minutes. For a countdown of 3725 seconds, which is one hour, two minutes and five seconds, the present expression gives "Ok [02:05]". The new calculation takes 3725 / 60 = 62, then 62 % 60 = 2 for the minutes and 3725 % 60 = 5 for the seconds, so it also gives "Ok [02:05]". Without the second modulo the value 62 would appear, and from one hundred minutes upward the digit helper would produce characters that are not digits at all.

For a timeout of 3, the present handler sets 00:03, 00:02, 00:01 and then 00:00, closing on that fourth tick. With the zero check first, the first three ticks set the same three labels and the fourth only closes. The closing moment does not move, because the decrement still happens once on every tick that does not close. What does change is that 00:00 is never assigned, so anything reading the button text while the form closes finds 00:01. The summary comment on the handler describes the old order, so it has to be corrected too.

Callers are unaffected. They pass 30 to Show and may call CloseForm on the form they get back, and neither member changes in signature or behaviour. With 30, the present code formats 31 labels and the new code builds 30, each with a single string allocation of its own. The buffer is only touched from the tick handler, which a Windows Forms timer raises on the UI thread, so it needs no locking.

A test should compare the new text with the old TimeSpan expression for 1, 9, 10, 59, 60, 61, 599, 3599, 3600, 3725 and the largest uint, since those cover the padding, the rollovers and the hour wrap. A second check should drive the handler from a timeout of 3 and confirm three labels followed by a close on the fourth tick, with countdown left at 0.

@@ -3,6 +3,8 @@
  * form when the count reaches zero. A timeout of zero never starts the timer, so the form stays
  * open until OK is pressed. Show creates the form and displays it on the owner's thread when
  * needed.
+ * The countdown text is kept in one buffer per form. A tick overwrites its digits and does no
+ * general time formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         }
         uint countdown;
 
+        // Layout of the button text during the countdown. The positions are the index of the first
+        // minute digit and of the first second digit in the template.
+        const string CountdownTemplate = "Ok [00:00]";
+        const int MinutesPosition = 4;
+        const int SecondsPosition = 7;
+        readonly char[] countdownText = CountdownTemplate.ToCharArray();
+
         private void Form_TimedMessage_Load(object sender, EventArgs e)
         {
             if (countdown > 0)
@@ -28,23 +37,42 @@
             }
         }
         /// <summary>
-        /// The label is written before the zero check. With a timeout of 3 the button reads 00:03,
-        /// 00:02, 00:01 and 00:00 on successive ticks, and the form closes on the fourth tick,
-        /// about four seconds after loading.
+        /// The zero check comes first, so no label is built for a form that is about to close. With
+        /// a timeout of 3 the button reads 00:03, 00:02 and 00:01 on successive ticks, and the form
+        /// closes on the fourth tick, about four seconds after loading.
         /// </summary>
         private void Timer_AutoClose_Tick(object sender, EventArgs e)
         {
-            this.button_Ok.Text = "Ok [" + TimeSpan.FromSeconds(countdown).ToString(@"mm\:ss") + "]";
             if (countdown == 0)
             {
                 CloseForm();
+                return;
             }
+            this.button_Ok.Text = BuildCountdownText(countdown);
             countdown--;
         }
         public void CloseForm()
         {
             this.timer_AutoClose.Stop();
             this.Close();
+        }
+        /// <summary>
+        /// Returns the button text for the given number of seconds. Full hours are dropped, so the
+        /// minutes always stay between 00 and 59.
+        /// </summary>
+        private string BuildCountdownText(uint seconds)
+        {
+            WriteTwoDigits(MinutesPosition, seconds / 60 % 60);
+            WriteTwoDigits(SecondsPosition, seconds % 60);
+            return new string(countdownText);
+        }
+        /// <summary>
+        /// Writes a value below 100 into the buffer, with a leading zero if needed.
+        /// </summary>
+        private void WriteTwoDigits(int position, uint value)
+        {
+            countdownText[position] = (char)('0' + value / 10);
+            countdownText[position + 1] = (char)('0' + value % 10);
         }
         private void Button_Ok_Click(object sender, EventArgs e)
         {
